A date typed into a filter with a two-digit year always lands in the 2000s, so 29/07/72 is read as 2072. Anyone searching older material has to type all four digits, and nothing tells them that the short form means a date far in the future. Let the code that creates the detector choose which hundred years a short year falls in, at construction or later. Unless it does, every date must read exactly as it does today. An unusable choice should be logged and ignored, not thrown.

The Day case of GetFormatedValue splits the text on the slash, converts the third part to an integer and, when that integer is below 100, adds 2000 to it. That constant is the whole policy for short years, and nothing outside the method can influence it. The French comment above the case states the same rule, that a year on two digits belongs to the 21st century.

The rule suits dates that are recent or slightly ahead, but it is wrong for older ones. The sample in the comment, 29/07/72, shows this well: the third part is "72", the integer is 72, and the year becomes 2072. A user who filters on that date most likely means 1972. The result is a valid date, so nothing fails and nothing is logged; the filter simply compares against a year that probably matches no record.

I do not want to change the rule for everyone. The callers I know of build a detector from a mode alone and then call Parse or the syntax checks, and they rely on short years being in the 2000s. The new behaviour therefore has to be opt-in, and the default has to reproduce the addition of 2000 for every value from 0 to 99.

The natural shape for the setting is the last year of a hundred-year window. The .NET calendars already use this convention under the name TwoDigitYearMax, so I take the same name for a public property. With 2029, the window is 1930 to 2029. With the default of 2099, the window is 2000 to 2099, which is exactly what the present code produces.

A boolean such as "prefer the past" would be smaller, but it would need a reference date, and then the same text would change meaning as the clock moves. A fixed century to add instead of 2000 would also be simple, but it could not split 05 and 72 between two centuries, and that split is the main reason to have the option. One number that marks the end of the window covers both needs and is predictable.

I also consider delegating to GregorianCalendar, which has a ToFourDigitYear method. It would work if I always set its window explicitly, because its own default can come from the machine's settings. However, it accepts 99 as the end of the window, and then "00" would become year 0, which DateTime rejects. The arithmetic is only a few lines, so I prefer a private method, PlaceInYearWindow, together with bounds that fit this use.

The method returns any year of 100 or more untouched. Below that, it takes the century of TwoDigitYearMax and steps back by 100 when the typed year is greater than the last two digits of the window's end. With the default, the century is 2000 and the last two digits are 99, so no short year is ever greater and 72 gives 2072 as before. With 2029, the century is still 2000 but 72 is greater than 29, so the result is 1972, while 29 gives 2029 and 30 gives 1930.

The text "0072" deserves a decision, because it also converts to 72 and today becomes 2072. I keep deciding on the integer and not on the length of the text, so "0072" follows the same window as "72". Treating it as the literal year 72 would change what existing callers get, and nobody is likely to want that year in a filter. A full year such as 1972 is at least 100, so the window never affects it.

The valid range for the setting is 100 to 9999. At 100 the window runs from year 1 to year 100, so even "00" maps to a year that DateTime accepts, and 9999 is the last year that DateTime can hold. The class logs its errors and does not throw them, so the setter logs an ArgumentOutOfRangeException and keeps the current window. A caller who passes 29 by mistake for 2029 therefore still gets a working detector, with the error in the log.

One consequence of moving the window concerns leap years. With an end of 1999, "00" means 1900, which has no 29 February, whereas 2000 has one. Such a date would then be refused by the DateTime constructor, and the method's existing error handling probably treats it like any other impossible day. That is the correct answer for the window chosen, so I add no special case for it.

For construction, I add an overload that takes the mode and the end of the window. It chains to the existing constructor and then assigns through the property, so the range check is written once. The single-argument constructor keeps its signature, and the field initialiser gives it the 2099 default. The interface that this class implements probably lives in another file, so I leave it alone; code that holds only the interface cannot change the window after creation, and whether that matters still has to be checked. The French comment and the header at the top of the file need to describe the window, since a fixed 21st century would no longer be true in every case.

A test should first pin the default: 00, 72 and 99 give 2000, 2072 and 2099, and "0072" still gives 2072. With 2029 it should check both sides of the boundary, 29 giving 2029 and 30 giving 1930, and that 1972 typed in full is unchanged. It should also assign 99 and 10000 and confirm that neither throws and that the property keeps its previous value. Finally, it should build a detector through the new overload and confirm that the window is already in force for the first date it reads.

@@ -5,7 +5,8 @@
  * picks the allowed pattern that matches, GetFormatedValue converts the match into a TimeCode, a
  * DateTime or the raw string, and Parse splits an expression into operator and value sons of a new
  * token, typing each distinct term through GetFormatedValue. Errors are logged rather than thrown,
- * so callers get None, null or a partly built token instead.
+ * so callers get None, null or a partly built token instead. A year below 100 in a date is placed
+ * in the hundred years that end at TwoDigitYearMax, by default 2000 to 2099.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,28 @@
         /// </summary>
         public DADetectFormatMode Mode { get; set; }
 
+        /// <summary>
+        /// Last year of the hundred-year window in which a year below 100 is placed: with 2029,
+        /// "72" means 1972 and "29" means 2029. The default, 2099, places all of them in the 2000s.
+        /// A value outside 100 to 9999 is logged and the current window is kept.
+        /// </summary>
+        public int TwoDigitYearMax
+        {
+            get { return m_TwoDigitYearMax; }
+            set
+            {
+                if (value < LowestTwoDigitYearMax || value > HighestTwoDigitYearMax)
+                {
+                    // Logged, not thrown, like the other errors of this class.
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, new ArgumentOutOfRangeException("TwoDigitYearMax", value, "The last year of the window must be between 100 and 9999."));
+                }
+                else
+                {
+                    m_TwoDigitYearMax = value;
+                }
+            }
+        }
+
         #region members
 
         /// <summary>
@@ -38,6 +61,21 @@
         private bool m_IsInit = false;
 
         /// <summary>
+        /// Smallest end of window for which even "00" gives a year DateTime accepts
+        /// </summary>
+        private const int LowestTwoDigitYearMax = 100;
+
+        /// <summary>
+        /// Last year DateTime accepts
+        /// </summary>
+        private const int HighestTwoDigitYearMax = 9999;
+
+        /// <summary>
+        /// Last year of the window used for the years below 100
+        /// </summary>
+        private int m_TwoDigitYearMax = 2099;
+
+        /// <summary>
         /// list of formats detected
         /// </summary>
         private Hashtable m_Pattern;
@@ -55,6 +93,18 @@
         #endregion
 
         #region construction
+        /// <summary>
+        /// Same as the constructor with the mode alone, with a chosen window for two-digit years.
+        /// </summary>
+        /// <param name="_Mode">Detection mode</param>
+        /// <param name="_TwoDigitYearMax">Last year of the window, see TwoDigitYearMax</param>
+        public DetectFormat(DADetectFormatMode _Mode, int _TwoDigitYearMax)
+            : this(_Mode)
+        {
+            // Set through the property so that the range is checked.
+            this.TwoDigitYearMax = _TwoDigitYearMax;
+        }
+
         /// <summary>
         /// The Day pattern is chosen from _Mode here only, while GetFormatedValue reads Mode on
         /// each call, so the two must agree for a date's fields to be split in the order the regex
@@ -211,18 +261,14 @@
                         break;
 
                     // date : 29/07/72
-                    // si l'année est sur 2 chiffres elle est sur 21ème siecle
+                    // si l'année est sur 2 chiffres elle est dans les 100 ans finissant à TwoDigitYearMax
                     case DADetectFormatType.Day:
                         // The Day regex guarantees exactly three parts.
                         ArrayData = _Data.Split(new char[] { '/' });
 
-                        int year = Convert.ToInt32(ArrayData[2]);
-                        // A two-digit year lands in the 2000s: "72" becomes 2072, and so does
-                        // "0072", since it also converts to 72; "1972" is kept.
-                        if (year < 100)
-                        {
-                            year += 2000;
-                        }
+                        // With the default window "72" becomes 2072, and so does "0072", since it
+                        // also converts to 72; "1972" is kept.
+                        int year = PlaceInYearWindow(Convert.ToInt32(ArrayData[2]));
 
                         if (Mode == DADetectFormatMode.eDAFormat_US)
                         {
@@ -499,5 +545,31 @@
             return Token;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Place a year below 100 in the hundred-year window that ends at TwoDigitYearMax
+        /// </summary>
+        /// <param name="_Year">Year as typed</param>
+        /// <returns>Year of the window, or _Year itself when it is 100 or more</returns>
+        private int PlaceInYearWindow(int _Year)
+        {
+            if (_Year >= 100)
+            {
+                return _Year;
+            }
+
+            int lastOfWindow = m_TwoDigitYearMax % 100;
+            int century = m_TwoDigitYearMax - lastOfWindow;
+            // Past the end of the window, the year belongs to the century before.
+            if (_Year > lastOfWindow)
+            {
+                century -= 100;
+            }
+            return century + _Year;
+        }
+
+        #endregion
     }
 }
